When SAppIDGenerator cannot set itself up, the RuntimeException it throws is hard to act on. It repeats the message of the underlying exception but does not carry that exception, and it never says whether loading the class, finding getNextID or registering them went wrong. A failed method lookup also leaves the skeleton with a base class registered and no methods. We want the failure to name the stage that broke and to carry the original exception as its cause, with the present message text kept at the front. A failed lookup should register nothing.

Today initialize mixes looking things up with registering them. It loads AppIDGenerator by name, hands the class straight to setBaseClass, and only then asks that class for getNextID with a long parameter. The array goes to setMethods last. If the lookup of getNextID throws, setBaseClass has already run and setMethods never does, so the skeleton is left half set up: it has a base class but was given no methods by this code.

The second weakness is in the failure itself. The catch branch builds a RuntimeException from one string: a fixed sentence naming the proxy interface, a line break, and the message of the caught exception. The exception itself is dropped, so its type and stack trace are lost. That matters here because the messages of reflection failures are terse. A ClassNotFoundException usually carries just the class name, and a NoSuchMethodException usually carries the class name followed by the method and its parameter types. Neither says in words what went wrong.

Take a deployment where the AppIDGenerator class is absent. Under the present code the text is the fixed sentence and then, on the next line, most likely the bare qualified class name, and getCause returns null. With the new code those two lines come out the same, a third line reads "Failed while loading the implementation class.", and getCause returns the ClassNotFoundException. No registration call is made in either version for this input, because forName throws first.

Now take a class that is present but declares getNextID with an int instead of a long. At present setBaseClass is called, getDeclaredMethod throws, and the caller gets the fixed sentence plus the message of the NoSuchMethodException. In the new version neither setBaseClass nor setMethods is called, the third line reads "Failed while finding the exposed methods.", and the NoSuchMethodException is the cause. This is the case where both halves of the change show at once.

To know the stage, I keep a local string that moves forward as initialize proceeds and that the catch branch reads. The alternative is a separate try block for each stage, but each would need its own copy of the exception mapping and the rethrow, which is a lot of repetition for three short stages. Picking the stage from the exception type is also weaker, since a security or runtime exception could come from more than one of the calls. The local is set before the try block, so the catch branch always has a value to read.

For the half set up state, I prefer reordering to undoing. Calling setBaseClass with null after a failure would depend on how the base class treats null, which I would have to check. Finishing both lookups first needs no such assumption, because the method lookup works on the local base_class and not on anything registered. The order of the two registration calls stays the same, base class and then methods, in case the base class relies on it. If setMethods itself throws, the base class is still registered; I accept that, and the third stage name at least makes it clear.

Callers see the same exception type as before, and the old text is still the start of the message, so code that checks for that prefix keeps working. Code that compares the whole message would notice the extra line. If the caught exception has no message, string concatenation treats the null as empty, so the second line is blank as it is now, but the stage and the cause then still tell the reader something.

Tests should pin down the two failures above: the unchanged opening text, the stage line, the type of the cause, and that a missing method leads to no setBaseClass call. A further test should cover the successful path, checking that the class is registered before a one-element array holding getNextID. The comment at the top describes the old order, so it has to change along with the code.

@@ -1,14 +1,20 @@
 /*
  * Binds a skeleton to com.hp.ifc.bus.AppIDGenerator and exposes its getNextID(long) method.
- * initialize resolves the class by name and registers it with setBaseClass. It then finds the
- * method and passes a one-element array to setMethods; any java.lang.Exception on the way is
- * rethrown as a RuntimeException naming the proxy interface.
+ * initialize works in three steps: it loads the class by name, finds the method, and only then
+ * registers both, the class with setBaseClass and a one-element array with setMethods. A failed
+ * lookup therefore registers nothing.
+ * Any java.lang.Exception on the way is rethrown as a RuntimeException that names the proxy
+ * interface and the step that failed, and has the original exception as its cause.
  */
 namespace com.hp.ifc.bus.ps
 {
 	public sealed class SAppIDGenerator : global::com.hp.ifc.net.itp.AppItpSkeleton
 	{
 		public const string REVISION = "$Revision: 1 $";
+		// The steps of initialize, worded to follow "Failed while " in the exception message.
+		private const string STEP_LOAD_CLASS = "loading the implementation class";
+		private const string STEP_FIND_METHODS = "finding the exposed methods";
+		private const string STEP_REGISTER = "registering the class and its methods";
 		private static global::ikvm.@internal.CallerID callerId;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SAppIDGenerator() : 
@@ -19,14 +25,22 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void initialize()
 		{
+			// Moved forward before each step, so that the catch block can tell which one failed.
+			string _step = STEP_LOAD_CLASS;
 			try
 			{
 				global::java.lang.Class base_class = global::java.lang.Class.forName("com.hp.ifc.bus.AppIDGenerator", SAppIDGenerator.CallerId);
-				this.setBaseClass(base_class);
+				
+				_step = STEP_FIND_METHODS;
 				global::java.lang.reflect.Method[] _methods = new global::java.lang.reflect.Method[1];
 				// The only parameter is the primitive long type taken from Long.TYPE, so no class
 				// needs loading, and this class has no LoadClass helper or cached class field.
 				_methods[0] = base_class.getDeclaredMethod("getNextID", new global::java.lang.Class[]{global::java.lang.Long.TYPE}, SAppIDGenerator.CallerId);
+				
+				// Both lookups have succeeded. Registering any earlier would leave a base class
+				// without methods behind when getNextID is not found.
+				_step = STEP_REGISTER;
+				this.setBaseClass(base_class);
 				this.setMethods(_methods);
 			}
 			catch(global::System.Exception _e)
@@ -39,7 +53,11 @@
 				else
 				{
 					global::java.lang.Exception e = _x;
-					throw new global::java.lang.RuntimeException((("Failed to load skeleton methods for proxy \"" + "com.hp.ifc.bus.ps.IAppIDGenerator") + "\".\r\n") + global::java.lang.Throwable.instancehelper_getMessage(e));
+					// The step goes on a line of its own after the message of the cause, which is
+					// often no more than a class or method name.
+					string _message = (("Failed to load skeleton methods for proxy \"" + "com.hp.ifc.bus.ps.IAppIDGenerator") + "\".\r\n") + global::java.lang.Throwable.instancehelper_getMessage(e);
+					_message = _message + "\r\nFailed while " + _step + ".";
+					throw new global::java.lang.RuntimeException(_message, e);
 				}
 				
 			}
